A PackageDestination can start life in two ways: built with `new`, or filled in by a serializer. Today only the first gets the intended defaults. The string fields rely on field initializers, which DataContractSerializer does not run. So a destination read from data that lacks Url, ContactCredentials or ContactPassword has null there, while a new one has empty strings. The class's own comment records this quirk rather than fixing it. Every way of producing a destination should share a single definition of its starting values, so both paths agree and the defaults are stated in one place.

Each backing field declares its own starting value. `_destinationName`, `_url`, `_contactCredentials` and `_contactPassword` are initialised to `string.Empty`. The nullable fields and `_contactSchedule` rely on the implicit null, and `_destinationId` on the implicit zero. That is fine for `new PackageDestination()`, which the persistence code uses to build destinations before filling them from rows.

It is not fine for the other way objects of this class come into being. The class is a `[DataContract]`, and DataContractSerializer creates instances without running constructors or field initializers. The comment on the string fields says so: a string member missing from the incoming data comes back null, not empty. So the defaults live in one place but only apply on one path.

The practical effect lands on readers of these properties. One caller guards Url with `String.IsNullOrEmpty`, so it copes with either value. The security provider copies ContactCredentials and ContactPassword straight into a credentials object, and there a null and an empty string are probably not treated the same. A destination's meaning should not depend on whether it was constructed or deserialized.

Take an example. The incoming data carries DestinationId 5 and DestinationName "Hub" and has no Url, ContactCredentials or ContactPassword elements. Today the result has Url, ContactCredentials and ContactPassword all null. A freshly constructed destination with the same id and name has all three as "". After the change both yield "" for all three.

I want one method that assigns every starting value. The constructor calls it, and so does a callback marked `[OnDeserializing]`, which both DataContractSerializer and binary serialization invoke before they fill in members. The method sets all the fields, including the ones whose default is just zero or null. That makes it the single readable list of what a blank destination looks like. Without it, half the defaults would live in initializers and the other half in the language's implicit values.

I considered keeping the initializers and only adding the callback with the four string assignments. That is the smallest fix, but it states the string defaults twice, once on the fields and once in the callback. The two copies could drift the first time someone changes one of them.

I also considered turning the fields into auto-properties to cut the boilerplate. The class summary says binary serialization copies the private fields directly, and auto-properties would rename those fields to compiler-generated names. Any binary blob written today would then fail to read back. So the field names stay exactly as they are and only their initializers go.

Explicit nulls in the data must survive. Url, ContactCredentials and ContactPassword carry no `EmitDefaultValue = false`, so a null value is written as an explicit nil element. The callback runs before the members are read, so an explicit nil still overwrites the empty default with null. Only a truly absent element now reads as empty. That is the distinction I want: data that says null means null, and data that says nothing gets the same value a new object would have.

The members with `EmitDefaultValue = false` are ProtocolTypeId, ContactSchedule and the four timestamps. Their defaults are null, which is exactly what omission encoded. The method sets them to null, so an omitted ContactSchedule still reads back as null, meaning "contact on request". The round trip that the ContactSchedule comment promises still holds, and so does the timestamp comment.

DestinationId and DestinationName are `IsRequired = true`. Data missing them still throws, and the default assigned beforehand never becomes visible, so nothing changes there.

For binary serialization, the callback runs too. But the binary reader then assigns every serialized field, and this class has no optional fields. So a binary round trip produces exactly what it does today.

Callers that construct objects see no difference. `new PackageDestination()` still yields a zero id, empty strings for the four string properties and null for the rest. The persistence code then overwrites those from rows, as before. Adding an explicit public parameterless constructor keeps every existing `new` expression compiling.

I am careful with naming. The callback method must not be called `OnDeserializing`, because the attribute of that name sits on it and I do not want a member name shadowing the attribute in the reader's mind. I give it a descriptive name of its own, and it stays private, as the serializers require nothing more. The comment on the string fields has to be rewritten, since its claim that missing strings come back null stops being true. The class summary should also mention that both construction paths share the defaults.

A test should deserialize, with DataContractSerializer, a document containing only DestinationId and DestinationName, and assert that Url, ContactCredentials and ContactPassword are empty strings. In the same run it should check that ContactSchedule, ProtocolTypeId and every timestamp are null. A second case should serialize a destination whose Url is explicitly set to null, read it back, and assert that Url is still null. That pins down that the defaults never override data that is actually present. A third case should compare a new instance against the deserialized minimal one property by property. This guards against someone later reintroducing a field initializer that the callback does not mirror.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Both attributes apply. DataContractSerializer writes only the [DataMember] properties, while
-    /// [Serializable] lets binary serialization copy the private fields directly.
+    /// [Serializable] lets binary serialization copy the private fields directly. Neither serializer
+    /// runs the constructor, so the starting values are set in one method that both the constructor
+    /// and a deserialization callback call.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,19 +19,21 @@
     {
         private int _destinationId;
         /// <summary>
-        /// The string fields start as string.Empty, but DataContractSerializer does not run field
-        /// initializers. A string member missing from the incoming data therefore comes back null,
-        /// not empty.
+        /// The string fields have no initializers: DataContractSerializer does not run field
+        /// initializers or constructors. Their starting value, string.Empty, is set by ApplyDefaults
+        /// before deserialization as well as on construction, so a string member missing from the
+        /// incoming data comes back empty, like on a new instance. An explicit null in the data
+        /// still reads back as null.
         /// </summary>
-        private string _destinationName = string.Empty;
-        private string _url = string.Empty;
+        private string _destinationName;
+        private string _url;
         /// <summary>
         /// With EmitDefaultValue = false on ProtocolTypeId, a null value is left out of the
         /// serialized data entirely.
         /// </summary>
         private int? _protocolTypeId;
-        private string _contactCredentials = string.Empty;
-        private string _contactPassword = string.Empty;
+        private string _contactCredentials;
+        private string _contactPassword;
         /// <summary>
         /// Null means the destination is contacted only on request.
         /// </summary>
@@ -42,6 +46,39 @@
         private DateTime? _firstContactTimestamp;
         private DateTime? _lastContactTimestamp;
         private DateTime? _lastModifiedTimeStamp;
+
+        public PackageDestination()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before either serializer fills in the members, since neither runs the constructor.
+        /// Members present in the data then overwrite these values, including an explicit null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place the starting values of a destination are set.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this._destinationId = 0;
+            this._destinationName = string.Empty;
+            this._url = string.Empty;
+            this._protocolTypeId = null;
+            this._contactCredentials = string.Empty;
+            this._contactPassword = string.Empty;
+            this._contactSchedule = null;
+            this._creationTimestamp = null;
+            this._firstContactTimestamp = null;
+            this._lastContactTimestamp = null;
+            this._lastModifiedTimeStamp = null;
+        }
 
         /// <summary>
         /// IsRequired = true means that deserializing data without this member fails instead of
